Pending plugin updates almost never land in a normal working day. When Revit starts with a staged update, a background helper is launched to copy it over the plugin once Revit closes. That helper stops trying after 30 minutes, and Revit sessions usually last much longer. It also fails silently, so nobody learns why the update didn't apply. The helper should wait for the Revit session that launched it to end, however long that takes. Repeated scheduling in one session should not start extra helpers. A copy that still fails after Revit exits should leave a readable reason behind.

Today `ScheduleApplyOnExit` builds a small PowerShell script and launches it detached. The script computes `$deadline = (Get-Date).AddMinutes(30)` and then loops. Every 500 ms it tries `Copy-Item` from the pending file onto the live DLL. While Revit holds the assembly loaded, that copy fails and lands in the catch, which sleeps and tries again. After 30 minutes the loop ends with `exit 1`. The summary comment and the inline comment both say so plainly: the helper gives up after 30 minutes.

The clock starts when the helper is spawned, not when Revit exits. The app calls `ScheduleApplyOnExit(assemblyLocation)` at startup whenever `HasPendingUpdate` is true. So the helper is almost always spawned in the first seconds of a session.

Take a session that starts at 09:00 and ends at 17:30. The helper's deadline is 09:30. Until then it spins on a locked file, and at 09:30 it quits. At 17:30 nothing copies anything. The next morning the same thing happens again. The update only lands if the user happens to close Revit within half an hour of opening it. A session that ends before 09:30 is the only case the present design handles.

The failure also leaves no trace. The script writes nothing anywhere. The sticky last-error file that the account window reads through `GetLastError` stays empty, or holds something unrelated. The user sees a pending update that never applies and gets no reason for it.

The fix is to split the helper into two phases. The first phase waits for Revit itself to exit and has no deadline, because a session can run all day. The second phase starts once the process is gone. It retries the copy for a short window, because antivirus scanners and slow handle release can briefly lock a file that Revit has already released. If that window runs out, it writes the reason to the same last-error file that `RecordError` uses. I could simply raise the 30-minute figure to many hours. That would still be a guess. It would also keep the helper hammering a locked file every half second for the whole session. Waiting on the process is both exact and idle.

To wait on the right process, the plugin passes its own host's process id into the script. Since the add-in runs in-process, `Process.GetCurrentProcess()` is the Revit process. A bare pid is risky. If Revit has already exited by the time PowerShell starts, the pid could be reused by an unrelated process, and the helper would then wait on a stranger indefinitely.

So I also pass the start time as a UTC file time, `StartTime.ToFileTimeUtc()`, and the script compares it against `$p.StartTime.ToFileTimeUtc()`. It waits only when they match, or when the start time could not be read and is 0. If `Get-Process -ErrorAction Stop` throws because the process is already gone, the catch is empty and the script goes straight to copying, which is exactly right.

Both numbers are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way no locale ever puts group separators into the PowerShell source. Paths, including the new `$errorFile`, go through `EscapeForPsSingleQuoted` as before.

If the pid cannot be read at all, the wait phase has nothing to wait on. In that case the copy window falls back to the old 30-minute blind poll rather than a two-minute one. This avoids making that rare case worse than it is today. I keep both durations as named constants: 120 seconds after exit, and 30 × 60 otherwise.

In the copy loop I keep the existing shape, including the `Test-Path` early exit when the pending file is gone. I add a post-copy length comparison, mirroring what `TryCopyPendingTo` already checks in C#. The copy is only counted as done when the two lengths match, and a mismatch is thrown into the same catch.

On success the script removes the pending file and the last-error file. That matches what `ApplyPendingUpdate` does with `SafeDelete` plus `ClearLastError` on its success path. On final failure it writes a line with a `yyyy-MM-dd HH:mm:ss` stamp, two spaces and the message, the same layout `RecordError` produces. It uses `[System.IO.File]::WriteAllText`, so `GetLastError`, which reads and trims the file, shows it unchanged. The message keeps the last exception text seen inside the loop. The pending DLL stays in place. Because startup schedules a helper whenever a pending file exists, the next session should retry on its own.

A second concern is duplicate helpers. `ScheduleApplyOnExit` is called at startup, and probably again after a download in the same session. Each call today spawns another PowerShell process. They all race on the same file; that is mostly harmless, but it is wasteful. The helper reads the pending file at copy time, not at spawn time, so one helper per session already covers a DLL staged later in that session.

For that reason I add a static flag guarded by a lock. It is set only when `Process.Start` returns a real process, since shell execution can return null. A later call in the same session logs that a helper is already scheduled and returns. The check sits after the existing existence, addin-root and runtime gates. A mismatched pending file is therefore still deleted even when a helper is already waiting.

There are a few edge cases. If Revit is killed rather than closed, `WaitForExit` returns all the same and the copy proceeds. The start-time identity depends on local-to-UTC conversion on both sides. A process started inside the ambiguous hour of a daylight-saving change could, in principle, compare unequal. The helper would then skip the wait, fail its two-minute copy window while Revit still runs, record the reason, and retry next session. That is recoverable, so I accept it. The existing log line on spawn stays as is, and the comment blocks that promised a 30-minute limit are rewritten so they describe the new behaviour.

Testing the spawned script end to end is awkward. A test can still check that calling `ScheduleApplyOnExit` twice with a valid pending DLL under an addins root starts only one helper. It can also check that a runtime-mismatched pending file is still deleted after a helper has been scheduled. Existing callers see no signature change. `GetLocalVersion`, `GetLastError` and `CheckAndDownloadAsync` behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection.Metadata;
@@ -30,6 +31,20 @@
         // didn't land, even after the background thread finished.
         private static readonly string LastErrorFile = Path.Combine(AppDataDir, "updater-last-error.txt");
 
+        // Apply-on-exit helper: once the scheduling Revit process has exited, the helper
+        // keeps retrying the copy for this long (antivirus scans, a slow handle release)
+        // before it gives up and leaves the pending DLL for the next start.
+        private const int HelperCopyRetrySeconds = 120;
+
+        // Used only when the host process cannot be identified: the helper then polls
+        // blindly for this long, since it has no process to wait on.
+        private const int HelperBlindPollSeconds = 30 * 60;
+
+        // One helper per Revit session is enough: it copies whatever pending DLL exists
+        // at the moment Revit exits, so a later download in the same session is covered.
+        private static readonly object HelperLock = new object();
+        private static bool _applyHelperScheduled;
+
         // Shared client for the version probe and the DLL download. Everything below is
         // async/await — returns to the caller immediately so Revit stays responsive.
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -348,9 +363,11 @@
         // ------------------------------------------------------------------
         // deferred = apply at Revit session end
         // ------------------------------------------------------------------
-        // When Revit closes and the DLL is no longer loaded, a helper copies the
-        // pending file over the real DLL. No relaunch: the new version loads on
-        // the next Revit start.
+        // A detached helper waits for the exact Revit process that scheduled it
+        // (pid + start time) to exit, however long the session lasts, then copies
+        // the pending file over the real DLL. No relaunch: the new version loads on
+        // the next Revit start. A copy that still fails after Revit exits is written
+        // to the sticky last-error file so the next session can show why.
         // ------------------------------------------------------------------
 
         public static bool HasPendingUpdate
@@ -363,9 +380,10 @@
         }
 
         /// <summary>
-        /// Spawn a detached PowerShell helper that waits for Revit to release the DLL,
-        /// copies pending\ -> dll and removes the pending file. A failed spawn is
-        /// recorded, not thrown. The helper gives up after 30 minutes.
+        /// Spawn a detached PowerShell helper that waits for this Revit process to exit
+        /// (no matter how long the session runs), then copies pending\ -> dll and removes
+        /// the pending file. At most one helper is spawned per session. A failed spawn is
+        /// recorded, not thrown; a failed copy after Revit exits lands in the sticky last-error file.
         /// </summary>
         public static void ScheduleApplyOnExit(string currentDllPath)
         {
@@ -390,49 +408,86 @@
                 return;
             }
 
-            // Uses Base64 -EncodedCommand so no arg-string construction can corrupt
-            // it. Both path args are escaped for PowerShell single-quoted literals.
-            // Retries for 30 min then gives up; the pending DLL stays for the next
-            // ApplyPendingUpdate.
-            string script = string.Join("\n", new[]
-            {
-                "$ErrorActionPreference = 'Continue'",
-                "$dll     = '" + EscapeForPsSingleQuoted(currentDllPath) + "'",
-                "$pending = '" + EscapeForPsSingleQuoted(pendingDll) + "'",
-                "$deadline = (Get-Date).AddMinutes(30)",
-                "while ((Get-Date) -lt $deadline) {",
-                "  if (-not (Test-Path -LiteralPath $pending)) { exit 0 }",
-                "  try {",
-                "    Copy-Item -LiteralPath $pending -Destination $dll -Force -ErrorAction Stop",
-                "    Remove-Item -LiteralPath $pending -Force -ErrorAction SilentlyContinue",
-                "    exit 0",
-                "  } catch {",
-                "    Start-Sleep -Milliseconds 500",
-                "  }",
-                "}",
-                "exit 1",
-            });
-
-            string encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script));
-            Process p;
-            try
-            {
-                p = Process.Start(new ProcessStartInfo
-                {
-                    FileName  = "powershell.exe",
-                    Arguments = "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand " + encoded,
-                    // UseShellExecute=true lets the child process outlive Revit.exe.
-                    UseShellExecute = true,
-                    CreateNoWindow  = true,
-                    WindowStyle     = ProcessWindowStyle.Hidden
+            // Only one helper per Revit session: it copies whatever pending DLL exists when
+            // Revit exits, so a download staged later in the same session is covered too.
+            lock (HelperLock)
+            {
+                if (_applyHelperScheduled)
+                {
+                    PluginLog.Write("[Updater] Apply-on-exit helper already scheduled for this Revit session; "
+                        + "it will copy the latest pending DLL once Revit exits");
+                    return;
+                }
+
+                GetHostProcessIdentity(out int hostPid, out long hostStart);
+                int copyWindowSeconds = hostPid > 0 ? HelperCopyRetrySeconds : HelperBlindPollSeconds;
+
+                // Uses Base64 -EncodedCommand so no arg-string construction can corrupt
+                // it. All path args are escaped for PowerShell single-quoted literals;
+                // numbers are formatted invariantly.
+                // Phase 1 waits for this Revit process (pid + start time, so a recycled pid
+                // is never mistaken for it) with no deadline — a session can last all day.
+                // Phase 2 retries the copy for copyWindowSeconds, then writes the reason to the
+                // sticky last-error file; the pending DLL stays for the next start.
+                string script = string.Join("\n", new[]
+                {
+                    "$ErrorActionPreference = 'Continue'",
+                    "$dll       = '" + EscapeForPsSingleQuoted(currentDllPath) + "'",
+                    "$pending   = '" + EscapeForPsSingleQuoted(pendingDll) + "'",
+                    "$errorFile = '" + EscapeForPsSingleQuoted(LastErrorFile) + "'",
+                    "$hostPid   = " + hostPid.ToString(CultureInfo.InvariantCulture),
+                    "$hostStart = " + hostStart.ToString(CultureInfo.InvariantCulture),
+                    "if ($hostPid -gt 0) {",
+                    "  try {",
+                    "    $p = Get-Process -Id $hostPid -ErrorAction Stop",
+                    "    if ($hostStart -eq 0 -or $p.StartTime.ToFileTimeUtc() -eq $hostStart) { $p.WaitForExit() }",
+                    "  } catch { }",
+                    "}",
+                    "$deadline = (Get-Date).AddSeconds(" + copyWindowSeconds.ToString(CultureInfo.InvariantCulture) + ")",
+                    "$lastError = 'no copy attempt was made'",
+                    "while ((Get-Date) -lt $deadline) {",
+                    "  if (-not (Test-Path -LiteralPath $pending)) { exit 0 }",
+                    "  try {",
+                    "    Copy-Item -LiteralPath $pending -Destination $dll -Force -ErrorAction Stop",
+                    "    if ((Get-Item -LiteralPath $dll).Length -ne (Get-Item -LiteralPath $pending).Length) { throw 'size mismatch after copy' }",
+                    "    Remove-Item -LiteralPath $pending -Force -ErrorAction SilentlyContinue",
+                    "    Remove-Item -LiteralPath $errorFile -Force -ErrorAction SilentlyContinue",
+                    "    exit 0",
+                    "  } catch {",
+                    "    $lastError = $_.Exception.Message",
+                    "    Start-Sleep -Milliseconds 500",
+                    "  }",
+                    "}",
+                    "try {",
+                    "  $stamp = (Get-Date).ToString('yyyy-MM-dd HH:mm:ss')",
+                    "  $msg = 'Apply-on-exit helper could not copy ' + $pending + ' to ' + $dll + ': ' + $lastError + '. The pending update is kept for the next Revit start.'",
+                    "  [System.IO.File]::WriteAllText($errorFile, $stamp + '  ' + $msg)",
+                    "} catch { }",
+                    "exit 1",
                 });
-                PluginLog.Write($"[Updater] Scheduled apply-on-exit helper (pid {p?.Id}): "
-                    + $"will copy {pendingDll} → {currentDllPath} once Revit exits");
-                p?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                RecordError("Failed to spawn apply-on-exit helper: " + ex.GetType().Name + ": " + ex.Message);
+
+                string encoded = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script));
+                Process p;
+                try
+                {
+                    p = Process.Start(new ProcessStartInfo
+                    {
+                        FileName  = "powershell.exe",
+                        Arguments = "-NoProfile -NonInteractive -WindowStyle Hidden -EncodedCommand " + encoded,
+                        // UseShellExecute=true lets the child process outlive Revit.exe.
+                        UseShellExecute = true,
+                        CreateNoWindow  = true,
+                        WindowStyle     = ProcessWindowStyle.Hidden
+                    });
+                    _applyHelperScheduled = p != null;
+                    PluginLog.Write($"[Updater] Scheduled apply-on-exit helper (pid {p?.Id}): "
+                        + $"will copy {pendingDll} → {currentDllPath} once Revit exits");
+                    p?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    RecordError("Failed to spawn apply-on-exit helper: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
@@ -448,6 +503,31 @@
                 sb.Append(ch);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Id and start time (UTC file time) of the process this add-in is loaded into,
+        /// so the apply-on-exit helper waits for exactly this Revit and not a later process
+        /// that happens to reuse the pid. Both are 0 when they cannot be read.
+        /// </summary>
+        private static void GetHostProcessIdentity(out int pid, out long startFileTimeUtc)
+        {
+            pid = 0;
+            startFileTimeUtc = 0;
+            try
+            {
+                using (var self = Process.GetCurrentProcess())
+                {
+                    pid = self.Id;
+                    try { startFileTimeUtc = self.StartTime.ToFileTimeUtc(); }
+                    catch { startFileTimeUtc = 0; }
+                }
+            }
+            catch
+            {
+                pid = 0;
+                startFileTimeUtc = 0;
+            }
         }
 
         /// <summary>Command path reads this when an update didn't land, to show "check failed: &lt;reason&gt;" not just "no check trace".</summary>
